Each export button in the grid list view opens a save dialog that offers only its own format, and that format is always what gets written. If someone starts an Excel export and confirms the name report.pdf, they get a workbook under a PDF name. Changing their mind means cancelling and starting again.

The dialog should offer Excel, PDF and CSV, starting on the type of the clicked button. The file should match the .xlsx, .pdf or .csv extension of the confirmed name, in any letter case. With any other extension, the type selected in the dialog should decide.

ExportToFile receives one ExportFormat value and uses it for everything: the dialog's Filter, its DefaultExt and, once the dialog is confirmed, the final switch that picks the export call. Nothing the user does in the dialog feeds back into that value. The format is settled at the click, and the dialog only supplies a path.

That causes two problems. The Filter switch yields a single entry, so there is no way to change type once the dialog is open. Worse, the confirmed name can contradict the content. AddExtension helps with a bare name, but a name that already carries another extension can come back as typed. Take the Excel button and a confirmed FileName of report.pdf: the present code still enters the Xlsx case and calls ExportToXlsx with that path, so the file claims to be a PDF and a PDF reader will most likely refuse it.

The remedy is to let the dialog have the last word. The filter becomes one string with all three entries, their texts unchanged, and FilterIndex selects the entry for the clicked button. FilterIndex counts from 1 while the enum counts from 0, so the starting index is the enum value plus one: 1 for Xlsx, 2 for Pdf, 3 for Csv. This ties the enum's order to the order of the filter entries. That is easy to break by accident, so the enum gets a comment saying so.

After confirmation there are two signals, the extension of the name and the selected type, and they can disagree. I let the extension win when it is one of the three known ones. Other programs and the user go by the extension, so a file whose content matches its name is the least surprising result. If the selected type won, CSV selected with report.pdf typed would reproduce the very mismatch I want to remove. Rewriting the name to fit the type is also possible, but it would save to a path the user has not confirmed, and any overwrite question the dialog asked would have been about a different file. I leave the path alone.

When the extension is something else or absent, the selected type decides. With the Excel button and sales.2024 as the confirmed name, Path.GetExtension gives .2024, no case matches, and index 1 leads to Xlsx, the same format as today. If the user moves the selection to PDF and the same name comes back, index 2 gives Pdf, where today there is no such choice. An empty extension takes the same path.

Letter case needs care, since REPORT.PDF is as much a PDF name as report.pdf. The extension is lowered with ToLowerInvariant before the comparison, so the result does not depend on the machine's culture. For report.pdf from the Excel button, the new code resolves Pdf, and the final switch runs on that value instead of the clicked one. The common case stays put: the Excel button with report.xlsx confirmed resolves Xlsx and still reaches ExportToXlsx with the same path.

DefaultExt continues to follow the clicked button, as the starting extension for a bare name. When the user switches type first, the Windows dialog should adjust the appended extension itself; I expect this from the platform, but it is worth trying by hand. Even if it kept the first extension, the content would follow the name that comes back, so the two would still agree. A cancelled dialog returns before any format is resolved, so nothing is written in that case either.

The comments need attention too. The header says the dialog's filter matches the one format, which stops being true, and the remark about both switches falling back to CSV now applies to DefaultExt alone. Path also calls for the System.IO import. The decision itself goes into a small static method that takes a name and an index, so the rule sits in one place and does not depend on the grid or the dialog.

A test should pin that rule: report.pdf with index 1 gives Pdf, REPORT.CSV with index 2 gives Csv, and sales.2024 gives Xlsx, Pdf and Csv for indexes 1, 2 and 3. The method is private, so a test would have to go through reflection or wait until it is made more accessible; I would not widen it just for that. By hand, I would check that each button opens the dialog on its own type and that switching type produces a file that opens properly.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a grid list view that exports the grid named "tableView" to an Excel, PDF or CSV
  * file. Each of the three bar-item click handlers passes one ExportFormat value to ExportToFile.
- * ExportToFile looks up the grid and shows a save dialog whose filter and default extension match
- * that format. The file is written only after the user confirms the dialog.
+ * ExportToFile looks up the grid and shows a save dialog that offers all three formats and starts
+ * on the one passed in. The user may change the type there, so the format that is written comes
+ * from the confirmed file name and the selected type. The file is written only after the user
+ * confirms the dialog.
  */
 using Microsoft.Win32;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -26,6 +29,25 @@
         ExportToFile(ExportFormat.Csv);
     }
 
+    // A known extension on the confirmed name wins, so the content always matches what the name
+    // says. Any other extension, or none, leaves the choice to the type selected in the dialog.
+    // filterIndex counts from 1, as FileDialog.FilterIndex does.
+    private static ExportFormat ResolveFormat(string fileName, int filterIndex) {
+        switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+            case ".xlsx":
+                return ExportFormat.Xlsx;
+            case ".pdf":
+                return ExportFormat.Pdf;
+            case ".csv":
+                return ExportFormat.Csv;
+        }
+        return filterIndex switch {
+            1 => ExportFormat.Xlsx,
+            2 => ExportFormat.Pdf,
+            _ => ExportFormat.Csv,
+        };
+    }
+
     private void ExportToFile(ExportFormat format) {
         // The grid is found by name at click time. If the XAML has no TableView named "tableView",
         // the export quietly does nothing.
@@ -33,15 +55,15 @@
         if ((object)tableView == null) {
             return;
         }
-        // AddExtension together with DefaultExt appends the format's extension when the user types
-        // a bare name. Both switches send any value other than Xlsx and Pdf to CSV.
+        // The dialog lists every format and starts on the one whose button was clicked.
+        // AddExtension together with DefaultExt appends an extension when the user types a bare
+        // name. The DefaultExt switch sends any value other than Xlsx and Pdf to CSV.
         SaveFileDialog dlg = new SaveFileDialog();
         ((FileDialog)dlg).AddExtension = true;
-        ((FileDialog)dlg).Filter = format switch {
-            ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx", 
-            ExportFormat.Pdf => "PDF Document (*.pdf)|*.pdf", 
-            _ => "CSV (Comma delimited) (*.csv)|*.csv", 
-        };
+        ((FileDialog)dlg).Filter = "Excel Workbook (*.xlsx)|*.xlsx"
+            + "|PDF Document (*.pdf)|*.pdf"
+            + "|CSV (Comma delimited) (*.csv)|*.csv";
+        ((FileDialog)dlg).FilterIndex = (int)format + 1;
         ((FileDialog)dlg).DefaultExt = format switch {
             ExportFormat.Xlsx => ".xlsx", 
             ExportFormat.Pdf => ".pdf", 
@@ -52,7 +74,9 @@
         if (!((CommonDialog)dlg).ShowDialog().GetValueOrDefault()) {
             return;
         }
-        switch (format) {
+        // From here on the dialog decides, not the button that opened it.
+        ExportFormat chosenFormat = ResolveFormat(((FileDialog)dlg).FileName, ((FileDialog)dlg).FilterIndex);
+        switch (chosenFormat) {
             case ExportFormat.Xlsx:
                 ((DataViewBase)tableView).ExportToXlsx(((FileDialog)dlg).FileName);
                 break;
@@ -69,6 +93,8 @@
         InitializeComponent();
     }
 
+    // Declared in the order of the save dialog's filter entries: FilterIndex is the value plus one.
+    // Keep this order, the Filter string and ResolveFormat in step.
     private enum ExportFormat {
         Xlsx,
         Pdf,
